Expanding or collapsing an item on a category page always takes a fixed 0.4 seconds and always moves at a constant, linear rate. A page cannot be tuned to feel quicker or smoother. The animation also runs when the user has switched off client-area animations in Windows, and some of those users turn them off because motion bothers them. The page should expose the expand/collapse duration and easing as settable properties, with today's timing as the default. With system animations off, the item should snap straight to its final size, and the page should still finish the expand or collapse as it does now.

Today AnimateCurrentItem works out a target size. When expanding, that is panelBox's actual size. When collapsing, it is the size the tab's presenter still holds. It then starts two DoubleAnimations on the content, one for WidthProperty and one for HeightProperty. Each is built with a literal TimeSpan.FromSeconds(0.4d) and has no easing. Only the width animation has Completed hooked to OnExpandAnimationCompleted. A comment justifies that by saying both last 0.4 seconds. So the timing exists in two literals plus one comment, and the three must be kept in step by hand.

That creates two gaps. First, nothing outside the method can change the timing or the feel of the motion. A page that hosts heavy video or image content might want a shorter or eased expand, and it has no way to ask for one. Second, the page ignores SystemParameters.ClientAreaAnimation, which is the switch Windows exposes for turning off UI animations. Someone who has disabled animations still watches the item grow for 0.4 seconds on every Ctrl+Enter.

I want two dependency properties on the page. ExpandDuration is a TimeSpan that defaults to 0.4 seconds. ExpandEasingFunction is an IEasingFunction that defaults to null. Dependency properties fit the file, because most of the page's state is already a DependencyProperty. They also let XAML, styles or bindings set the timing without code. The other properties are registered in the static constructor elsewhere in the class. I register these two with field initializers instead, which keeps the declaration, metadata and documentation together. Field initializers of a partial class still run before any static constructor body, so the order is safe.

I considered a plain constant or a private field for the duration. A constant would remove the duplicated literal, but it would not let a host page change anything. A private field cannot be set from markup. A DP also fits the existing pattern of IsRunningAnimation and IsDisplayingItem. I considered making easing on by default, but that changes how every page looks today. So the default stays null, and the animation stays linear unless a page opts in.

Both animations get built in one place, a small private CreateExpandAnimation(double to). It reads ExpandDuration, substitutes TimeSpan.Zero when SystemParameters.ClientAreaAnimation is false, and sets EasingFunction from ExpandEasingFunction. AnimateCurrentItem then calls it once for width and once for height. Both animations come from the same helper within the same call, so they share one duration and one easing. That is exactly what the "stands for the pair" comment relies on. I rewrite that comment to say so, instead of naming a number that is no longer fixed.

A zero duration is the important edge case. The page must not skip the animation outright. OnExpandAnimationCompleted is where the expand or collapse is probably finished: the content moves back, IsRunningAnimation resets and IsDisplayingItem flips. Bypassing the animation would mean duplicating that logic here. A DoubleAnimation with a zero duration still starts, reaches its To value and raises Completed. So the existing completion path runs unchanged, only without the visible motion. IsRunningAnimation is still set to true before the animations begin, so OnMouseMove keeps the close button hidden until completion clears the flag.

Negative durations need a check. A DoubleAnimation with a negative Duration throws when it is created. If that happened inside AnimateCurrentItem, the content would already have been moved out of the tab's presenter. That leaves the page half-way through an expand. I therefore attach a ValidateValueCallback, IsValidExpandDuration, that rejects anything below TimeSpan.Zero. A bad value then fails at SetValue time with the usual ArgumentException from the property system, long before any content is moved. Zero itself is allowed, so a page can request an instant expand even with system animations on.

The easing function can be any IEasingFunction. The common implementations are Freezables. One instance is shared by the width and height animations and is held by the page's property at the same time. That should be acceptable, because BeginAnimation works from a frozen copy of the timeline when it builds the clock. The Completed handler on the width animation already survives that copying today, so the same mechanism carries the easing along.

Example: with defaults and animations enabled, pressing Ctrl+Enter on a collapsed tab currently animates Width and Height to panelBox's size over 0.4 seconds, linearly. After the change it does exactly the same. ExpandDuration is 0.4 seconds, the easing is null and ClientAreaAnimation is true. With ExpandDuration set to 0.25 seconds and a QuadraticEase, both animations last 0.25 seconds and follow the eased curve. With ClientAreaAnimation false, the duration is zero whatever ExpandDuration says. The content jumps to panelBox's size, OnExpandAnimationCompleted still runs and the close button can appear on the next mouse move.

Second example: setting ExpandDuration to minus one second today would be impossible, since the property does not exist. After the change, SetValue throws, the stored value stays at its previous setting and the next toggle uses that previous duration.

Nothing that other code relies on changes. The existing dependency properties, the commands, the constructor and the way ImageViewerControl and VideoPlayer locate the page through FindAncestor<CategoryPage> are untouched. AnimateCurrentItem keeps its signature, and the static constructor elsewhere probably needs no change. I also update the class summary and the summary of AnimateCurrentItem, so they mention that the timing now comes from these properties.

A test should pin down four things: the default of ExpandDuration is exactly 0.4 seconds, the default easing is null, a negative ExpandDuration is rejected while TimeSpan.Zero is accepted, and a zero-duration expand still reaches OnExpandAnimationCompleted, so IsRunningAnimation ends false. The last one matters most, because it proves the snap-to-size path reuses the normal completion instead of leaving the page stuck mid-animation.

@@ -10,7 +10,8 @@
     using System.Windows.Threading;
 
     /// <summary>
-    /// The constructor, fields and expand animation of CategoryPage.
+    /// The constructor, fields and expand animation of CategoryPage, with the properties that set the
+    /// animation's timing.
     /// </summary>
     public sealed partial class CategoryPage
     {
@@ -33,6 +34,24 @@
         public static readonly DependencyProperty IsDisplayingCloseButtonProperty;
         public static readonly DependencyProperty TabPreviewsProperty;
         public static readonly DependencyProperty IsRunningAnimationProperty;
+        /// <summary>
+        /// How long the current item takes to expand or collapse. Defaults to 0.4 seconds; negative
+        /// values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty ExpandDurationProperty = DependencyProperty.Register(
+            "ExpandDuration",
+            typeof(TimeSpan),
+            typeof(CategoryPage),
+            new PropertyMetadata(TimeSpan.FromSeconds(0.4d)),
+            IsValidExpandDuration);
+        /// <summary>
+        /// The easing of the expand and collapse animation. Null keeps the animation linear.
+        /// </summary>
+        public static readonly DependencyProperty ExpandEasingFunctionProperty = DependencyProperty.Register(
+            "ExpandEasingFunction",
+            typeof(IEasingFunction),
+            typeof(CategoryPage),
+            new PropertyMetadata(null));
 
         private readonly CommandBindingCollection navigationHandler;
         /// <summary>
@@ -57,6 +76,24 @@
             closeTimer.Tick += OnCloseTimerTick;
         }
 
+        /// <summary>
+        /// Gets or sets how long the current item takes to expand or collapse.
+        /// </summary>
+        public TimeSpan ExpandDuration
+        {
+            get { return (TimeSpan)GetValue(ExpandDurationProperty); }
+            set { SetValue(ExpandDurationProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the easing of the expand and collapse animation.
+        /// </summary>
+        public IEasingFunction ExpandEasingFunction
+        {
+            get { return (IEasingFunction)GetValue(ExpandEasingFunctionProperty); }
+            set { SetValue(ExpandEasingFunctionProperty, value); }
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             lastMousePosition = e.GetPosition(visualRoot);
@@ -67,7 +104,7 @@
 
         /// <summary>
         /// Starts the animated expand of the current tab's content into expandPanel, or its collapse back into the tab;
-        /// OnExpandAnimationCompleted ends it.
+        /// OnExpandAnimationCompleted ends it. ExpandDuration and ExpandEasingFunction set its timing.
         /// </summary>
         private void AnimateCurrentItem()
         {
@@ -103,12 +140,31 @@
             // Set before the animations start, so mouse moves during the animation keep the close
             // button hidden.
             IsRunningAnimation = true;
-            DoubleAnimation width = new DoubleAnimation(size.Width, TimeSpan.FromSeconds(0.4d));
-            // Only the width animation reports completion. Both last 0.4 seconds, so it stands for
-            // the pair.
+            DoubleAnimation width = CreateExpandAnimation(size.Width);
+            // Only the width animation reports completion. Both are built from the same duration and
+            // easing, so it stands for the pair.
             width.Completed += OnExpandAnimationCompleted;
             content.BeginAnimation(WidthProperty, width);
-            content.BeginAnimation(HeightProperty, new DoubleAnimation(size.Height, TimeSpan.FromSeconds(0.4d)));
+            content.BeginAnimation(HeightProperty, CreateExpandAnimation(size.Height));
+        }
+
+        /// <summary>
+        /// Builds one of the expand animations with the page's duration and easing.
+        /// </summary>
+        private DoubleAnimation CreateExpandAnimation(double to)
+        {
+            // With client area animations switched off in Windows the item jumps straight to its
+            // final size. A zero duration still completes, so OnExpandAnimationCompleted runs.
+            TimeSpan duration = SystemParameters.ClientAreaAnimation ? ExpandDuration : TimeSpan.Zero;
+            return new DoubleAnimation(to, duration) { EasingFunction = ExpandEasingFunction };
+        }
+
+        /// <summary>
+        /// A DoubleAnimation cannot run for a negative time, so such durations are refused when set.
+        /// </summary>
+        private static bool IsValidExpandDuration(object value)
+        {
+            return (TimeSpan)value >= TimeSpan.Zero;
         }
     }
 }
